Mercenary list entries are meant to be reused, with SetItem called again on the same entry when the page refreshes. They do not recover from an earlier state, though. Once an entry has been locked because its item was equipped, it stays unclickable after that item leaves both mercenary slots. An entry whose character info cannot be found keeps the previous item's picture and texts while now acting on the new serial number. Each SetItem call should fully reflect the item it is given. Unresolvable items should show nothing and not be selectable.

SetItem stores the serial number and looks up the lobby player and the factory entries. It then writes the sprite name, the name label and the optional level, description and defense labels. Last, it clears the equip and select markers and calls UpdateItemEnable for both mercenary slots. UpdateItemEnable is a one-way switch. When the slot's lobby player reports IsEquip for the stored serial, it disables uiBtn and uiToggle and shows objEquip. In every other case it returns without touching anything.

Nothing in the file ever sets uiBtn.enabled or uiToggle.enabled back to true. SetItem resets the two marker objects before it re-evaluates the slots. It does not reset the button and toggle, so a lock applied by an earlier call survives every later call. The only thing that undoes it is a freshly instantiated entry.

Here is a concrete case. An entry holds serial 1001, which sits in Mercenary1, so after SetItem(1001) the button and toggle are disabled and objEquip is on. The player then equips 1002 in Mercenary1 through another entry. ChangeMercenaryBtnClick's callback asks MainInven to update its page, which probably calls SetItem on the existing entries again. For 1001, SetItem hides objEquip. Both UpdateItemEnable calls find that neither slot holds 1001 and return early, so the button remains disabled. The entry now looks like a normal choice but ignores clicks. Under the new code the same call leaves 1001 unmarked and clickable, because the entry is made interactable again before the slots are checked.

The second weakness is the early return when the dfCharacterInfo lookup fails. By then itemIsn already holds the new serial. The sprite, name and labels still show whatever the entry showed before. Suppose the entry displayed 1001 and SetItem(2002) finds no character info. Today the entry keeps 1001's slot sprite and name while both click handlers would act on 2002. That means putting it into Mercenary1 and saving, or handing it to the character-change popup. Under the new code the entry comes out blank and locked for 2002, so neither handler can be triggered through the button or toggle.

The fix I want is that every SetItem call starts from a known blank state. I will add a private helper that clears the sprite name and the name, level, defense and description labels to string.Empty, hides objEquip and objSelect, and makes the entry interactable. SetItem calls it right after storing the serial and before any lookup, so the failed-lookup path also starts from a clean entry. The interactable part goes into a second small helper that sets uiBtn.enabled and uiToggle.enabled together, null-checked as the current code does. UpdateItemEnable then calls that helper with false instead of repeating the two blocks. The failed-lookup branch calls it with false before returning.

I considered making UpdateItemEnable itself symmetric, so it would unlock when the slot does not hold the item. That breaks the way SetItem uses it. SetItem calls it once for Mercenary1 and then once for Mercenary2. An item equipped in Mercenary1 would be locked by the first call and unlocked again by the second. UpdateItemEnable is also public and may be called per slot from elsewhere, so its one-directional meaning should stay. Resetting once in SetItem and letting both slot checks only add the lock keeps the "either slot" rule correct and leaves UpdateItemEnable's signature and behaviour for a single call unchanged.

Another option was to reset only the button and toggle and leave the labels alone. That fixes the first case but not the second. After a failed lookup the entry would be interactable again while still showing the old character, which is worse than today. Clearing the visible fields and locking the entry on that path is what makes the entry honest about which item it holds.

I keep uiImage and uiName unguarded in the reset helper because SetItem already writes them without null checks. Those two references are plainly required. uiLevel, uiBP and uiDesc keep the same null checks SetItem uses for them. uiDate, uiBtnText, objBtnOff and objDisable are never written by this file, so whatever the prefab puts in them is left alone. Touching them would change what designers see for no reason connected to this bug.

On the success path, the results match today's apart from the button state. The sprite, name, level, description and defense text are overwritten with the same values as before, so clearing them first has no visible effect. The markers are still off before the slot checks, and objEquip is still switched on by UpdateItemEnable when either slot holds the item. The only difference is that an entry not equipped in either slot is now reliably clickable. The defense points still use Mercenary1, and the click handlers and their popups are untouched.

The comments need matching updates. The header describing SetItem should mention that each call first clears what a previous item left on the entry. The comment before the marker block in SetItem becomes false once that block moves into the reset helper. It should instead explain that the entry has already been reset, so the slot checks only need to lock it. The comment in UpdateItemEnable stays true about returning early and locking, but I will add that it never unlocks and relies on SetItem's reset.

A test should pin down three things. First, calling SetItem on an entry whose item was equipped, after the item has left both slots, leaves uiBtn and uiToggle enabled and objEquip hidden. Second, an item held in Mercenary1 only, or in Mercenary2 only, still ends with the entry locked and marked, which proves the second slot check does not undo the first. Third, a serial whose character info cannot be resolved leaves an entry that previously showed another item with an empty sprite name, empty labels, no markers and a disabled button and toggle.

The null lobby player case in SetItem remains as it is, since it is a separate concern from the stale state of reused entries. The missing dfItemInfo for the description also remains as it is. Both paths still fail the way they do today, and this work does not try to change them.

@@ -1,7 +1,8 @@
 /*
  * Shows one mercenary character in a lobby list, keyed by its item serial number. SetItem fills
  * the entry's sprite and labels from the lobby player and factory tables, then marks it as
- * equipped if either mercenary slot holds it. The click handlers either pass the choice to the
+ * equipped if either mercenary slot holds it. Each call first clears whatever a previous item
+ * left on the entry, so entries can be reused. The click handlers either pass the choice to the
  * character-change popup, or put the item in the first mercenary slot and save it.
  */
 using Assets.Scripts.Cores;
@@ -35,15 +36,64 @@
 		return LobbyUI.instance.GetWeaponSlotMaster();
 	}
 
+	/// <summary>
+	/// Puts the entry back into a blank, selectable state so nothing from a previously shown
+	/// item survives into the next SetItem call.
+	/// </summary>
+	private void ResetItemState()
+	{
+		uiImage.spriteName = string.Empty;
+		uiName.text = string.Empty;
+		if (uiLevel != null)
+		{
+			uiLevel.text = string.Empty;
+		}
+		if (uiBP != null)
+		{
+			uiBP.text = string.Empty;
+		}
+		if (uiDesc != null)
+		{
+			uiDesc.text = string.Empty;
+		}
+		if (objEquip != null)
+		{
+			objEquip.SetActive(false);
+		}
+		if (objSelect != null)
+		{
+			objSelect.SetActive(false);
+		}
+		SetItemInteractable(true);
+	}
+
+	private void SetItemInteractable(bool interactable)
+	{
+		if (uiBtn != null)
+		{
+			uiBtn.enabled = interactable;
+		}
+		if (uiToggle != null)
+		{
+			uiToggle.enabled = interactable;
+		}
+	}
+
 	public void SetItem(long isn)
 	{
 		itemIsn = isn;
+		// A list entry may be reused for another item, so whatever the previous item left behind
+		// is cleared before the new one is looked up.
+		ResetItemState();
 		LobbyPlayer lobbyPlayer = Core.Singleton.Get<GameRegistry>().GetLobbyPlayer(isn);
 		int factoryIndexFromItemCode = SFManager.GetFactoryIndexFromItemCode(lobbyPlayer.GetCharacterItemCode());
 		dfCharacterInfo factoryItem = Core.Presenter.Get<GameFactory>().GetFactoryItem<dfCharacterInfo>(factoryIndexFromItemCode);
 		if (factoryItem == null)
 		{
 			Debug.LogWarning("Characterinfo is null : SetItem() + factoryindex");
+			// The entry stays blank and cannot be clicked, so neither handler acts on an item
+			// that could not be resolved.
+			SetItemInteractable(false);
 			return;
 		}
 		int playerEXP = lobbyPlayer.PlayerEXP;
@@ -66,16 +116,8 @@
 			// character is equipped.
 			uiBP.text = Core.Presenter.Get<SFManager>().GetCharacterDefPoint(lobbyPlayer, factoryIndexFromItemCode, UserSlotType.Mercenary1, 0).ToString();
 		}
-		// Both markers are cleared first, and the UpdateItemEnable calls below may turn the equip
-		// marker back on.
-		if (objEquip != null)
-		{
-			objEquip.SetActive(false);
-		}
-		if (objSelect != null)
-		{
-			objSelect.SetActive(false);
-		}
+		// The entry was reset at the start, so the UpdateItemEnable calls below only need to lock
+		// it and turn the equip marker on when either slot holds the item.
 		UpdateItemEnable(UserSlotType.Mercenary1);
 		UpdateItemEnable(UserSlotType.Mercenary2);
 	}
@@ -88,19 +130,12 @@
 			return;
 		}
 		// Returns early when the slot is empty or holds another item; otherwise the entry is
-		// locked and shown as equipped.
+		// locked and shown as equipped. It never unlocks the entry, which SetItem resets instead.
 		if (!lobbyPlayer.IsEquip(itemIsn))
 		{
 			return;
 		}
-		if (uiBtn != null)
-		{
-			uiBtn.enabled = false;
-		}
-		if (uiToggle != null)
-		{
-			uiToggle.enabled = false;
-		}
+		SetItemInteractable(false);
 		if (objEquip != null)
 		{
 			objEquip.SetActive(true);
